Nivel.ToCaseWhen only recognises a level id written as bare decimal text. An id that holds the same number with a leading zero or surrounding spaces, such as "07" or " 7", comes back as an empty description, as if the level did not exist. Anything that builds a label from it then shows a blank where the level name belongs. Such ids should give the name declared for that level. Ids "1" to "15" must keep their current descriptions, and null, signed numbers, non-numeric text and numbers with no level must still give an empty string.

ToCaseWhen switches on the raw id string, with one case per level from "1" to "15", and falls through to string.Empty for everything else. Because the comparison is between strings, it tests how the number is spelled and not which number it is. The comment above the switch says so: "07" and " 7" match no case. The id names a level that exists, yet the answer is the same one that an unknown level gets.

That matters because the caller cannot tell the two situations apart. EntidadeRepositoryBase puts the result of ToCaseWhen in front of " - " when it composes a text, so a padded id leaves an empty slot before the separator and nothing signals that the level was in fact known. I have no evidence that padded values are stored today, but the parameter is a free string, and padding is the most ordinary way for a small number held as text to vary.

The cause is the missing step from text to number, so I want to read the id as an integer first and look the level up by that. I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. Leading zeros need no special treatment, since they vanish in the parse. I deliberately leave out the sign option that the default integer style includes: "+7" and "-7" are empty today, and nothing suggests a signed level id is meaningful.

A smaller route would be to trim the string and strip its zeros before the existing switch. It would work, but it keeps a second copy of all fifteen texts, which the header comment already warns can drift away from the static fields. Once I hold an integer, the instances themselves are the natural thing to search, because each carries a Value and a Name, and GetAll in this same class already reads both through GetAll<Nivel>(). Switching on the integer would also mean retyping every case only to preserve that duplication.

Taking "07" as an example, the present switch finds no case and returns an empty string; with the parse it becomes 7, and the instance with that value supplies "Funcionário Nível 1". Plain "7" gives that text both before and after. For "16" the parse succeeds but no instance matches, so FirstOrDefault yields null and the coalescing operator turns it into string.Empty, as now.

The other invalid inputs stop at the parse. Null, an empty string, "abc", "7.0" and a digit run too long for an int all make TryParse return false without throwing, and the method returns string.Empty. Keeping that result, instead of raising an exception, is important: the method is used while assembling display text, and one bad id should not break the whole row. "0" and "00" parse to zero, which has no level, so they remain empty as well.

There is one cost to accept. The generic GetAll in the base class probably walks the static fields by reflection, so each call does more work than a switch did. With fifteen instances I consider that reasonable for building descriptions, and I would rather not introduce a stored table here, because the fields can be reassigned and a copy could go stale. Several comments also need to follow the behaviour: the header describes the switch and its duplicated texts, ToSqlCaseWhen refers to the switch above it, and GetAll describes the form of id that ToCaseWhen accepts. ToSqlCaseWhen's code and the ids produced by GetAll stay as they are.

A test should pass each id from GetAll to ToCaseWhen and expect the matching Descricao, then repeat it with a leading zero and with spaces on both sides. A separate set should expect an empty string for null, "", "0", "16", "+7", "-7" and "abc". I would also write the fifteen descriptions out literally in one test, since comparing only against GetAll would no longer notice an accidental change to a declared name.

@@ -1,11 +1,12 @@
 /*
  * Defines the fifteen card levels as Enumeration instances with integer values 1 to 15 and display
- * names. ToCaseWhen maps an id string to its description with a hand-written switch, ToSqlCaseWhen
- * hands a column name to the base class's generic builder, and GetAll turns the instances into
- * combo rows. The switch repeats the same texts as the static fields, so a name or value changed
- * in one place must also be changed in the other, or the two lookups will disagree.
+ * names. ToCaseWhen reads an id string as a number and returns the name of the instance with that
+ * value, ToSqlCaseWhen hands a column name to the base class's generic builder, and GetAll turns
+ * the instances into combo rows. Names and values are written only in the static fields, so a
+ * level changed there is changed for ToCaseWhen and GetAll alike.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FenteDex.Library.BaseObjects;
 
@@ -54,30 +55,22 @@
         /// Converte o enum em string para seu respectivo valor
         /// </summary>
         /// <param name="id">Valor do ID que será retornado a descrição</param>
+        /// <returns>Descrição do nível, ou vazio se o ID não corresponder a nenhum nível</returns>
         public static string ToCaseWhen(string id)
         {
-            // Matches the exact decimal text only: "7" gives "Funcionário Nível 1", but "07", "
-            // 7", "16" or null match no case and return an empty string.
-            switch (id)
-            {
-                case "1":  return "TAG Veículo";
-                case "2":  return "TAG Máquina de Lavar";
-                case "3":  return "Reservado";
-                case "4":  return "Cliente Nível 1";
-                case "5":  return "Cliente Nível 2";
-                case "6":  return "Cliente Nível 3";
-                case "7":  return "Funcionário Nível 1";
-                case "8":  return "Funcionário Nível 2";
-                case "9":  return "Funcionário Nível 3";
-                case "10": return "Funcionário Nível 4";
-                case "11": return "Funcionário Nível 5";
-                case "12": return "Funcionário Nível 6";
-                case "13": return "Gerente Nível 1";
-                case "14": return "Gerente Nível 2";
-                case "15": return "Controle Total";
-            }
+            // Surrounding spaces and leading zeros are accepted: "7", "07" and " 7" all give
+            // "Funcionário Nível 1". Null, signed numbers, other text and numbers without a level,
+            // such as "16", return an empty string.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
 
-            return string.Empty;
+            if (!int.TryParse(id, styles, CultureInfo.InvariantCulture, out value))
+                return string.Empty;
+
+            return GetAll<Nivel>()
+                .Where(x => x.Value == value)
+                .Select(x => x.Name)
+                .FirstOrDefault() ?? string.Empty;
         }        
 
         /// <summary>
@@ -86,15 +79,15 @@
         /// <param name="field">Nome da Coluna no Banco</param>
         public static string ToSqlCaseWhen(string field)
         {
-            // The CASE text comes from the base class's generic ToSqlCaseWhen, not from the switch
+            // The CASE text comes from the base class's generic ToSqlCaseWhen, not from ToCaseWhen
             // above.
             return ToSqlCaseWhen<Nivel>(field);
         }
 
         public static List<SimpleCombo<string>> GetAll()
         {
-            // Turns each instance's integer Value into a string Id, so 13 becomes "13", the same
-            // form ToCaseWhen accepts.
+            // Turns each instance's integer Value into a string Id, so 13 becomes "13", the plain
+            // form of the ids ToCaseWhen accepts.
             return GetAll<Nivel>().Select(x => new SimpleCombo<string>()
             {
                 Id = x.Value.ToString(),
